Text typed into the candidate grid can end up unsaved. Accept as term, hide/unhide shorter and select all rows all take the typed text out of the grid first. Accepting then returns without saving if every duplicate was refused, hide/unhide does the same when its question is cancelled, and selecting all rows never saves. These commands should save the typed text in every case, while changing no candidate status the user declined. Hide/unhide should also save before it rebuilds the grid, as merge and unmerge do, and stop if the control is disposed during the save.

The candidate commands all begin by calling FlushAllEditedData, which moves whatever the user has typed in the grid into the Candidate objects. After that they are supposed to call ForceSaveData, check IsDisposed, and only then touch the view. Most paths do this, but three of them flush and then leave without saving.

The clearest case is onAcceptAsTerm. It flushes, loops over the selected rows, and accepts each row that checkAlreadyAcceptedSource allows. If someoneWasAccepted is still false after the loop, it returns true straight away, and ForceSaveData sits below that return. Refusing every accept is a legitimate answer, but it refuses the status change, not the translation typed a moment earlier.

onHideUnhideShorter has the same hole at its prompt for a mixed selection. If MixedHidingStatusDialog returns DialogResult.Cancel, the handler returns true, although it has probably flushed earlier in the method like its siblings; the order there is worth a glance when I work on it. onSelectAllRows is the simplest case: it flushes, selects everything, reports the selection change and returns, with no save at all.

It would be comforting to assume that a later step picks the text up. The row and column change handlers probably save only when flushing a row reports changes, and text that has already been flushed probably no longer counts as a change. In that case the text waits in memory until some unrelated command happens to save. I still have to check that against the grid's flush code, but saving on these paths is right either way, because the handlers own the flush they perform.

Hide/unhide has a second weakness at its end. It calls DataBinder.Init, looks up the new row index, rebuilds the grid, activates the row, and only then calls ForceSaveData and checks IsDisposed. Its own comment admits that it differs from the other handlers. onMergeCandidates and onUnmerge reinitialise the binder, save, check for disposal, and rebuild afterwards. With the save last, the disposal check in hide/unhide can protect only UpdateCommandUI, and the rebuild is done before the save has had a chance to fail or to tear the control down.

Patching a ForceSaveData call into each early return would work, but it would add more copies of a sequence that is already repeated in every handler, and that repetition is how the paths drifted apart. I prefer to give the sequence one home. saveCandidateChanges saves and returns whether the control is still alive, so a handler can stop with a single condition. saveAndRebuildAtCandidate adds the reinitialise, rebuild and activate steps that merge, unmerge and hide/unhide share.

Another option is to save inside FlushAllEditedData, so that nobody can forget it. I reject that because code elsewhere in the control calls that method on its own, and a flush that suddenly saves could dispose the control in the middle of a caller that expects nothing of the kind. It would also save twice in every command that goes on to change candidates. The flush therefore stays a flush, and the commands decide when to save.

Accept and drop differ only in what they do to each row, so both can go through changeSelectedRows, which takes a function from row index to a flag saying whether the candidate changed. It flushes, runs the function for every selected row, saves unconditionally, and then returns early if nothing changed. Passing the index rather than the Candidate lets checkAlreadyAcceptedSource keep its present parameter. The flag has to be combined with the function call on the left of the || operator. With the operands the other way round, the first accepted row would short-circuit the rest and they would be skipped.

Take one selected row with a freshly typed target and a duplicate that the user refuses. Today the text is flushed, someoneWasAccepted stays false, and the handler returns true with no ForceSaveData. With the new code anyChanged is also false, but saveCandidateChanges runs first and the handler then returns true, without UpdateView, without ActivateNext and without a statistics update. The refused candidate keeps its status and the active row does not move, exactly as now; the only difference is that the text is saved.

Now take three selected rows for which the check gives false, true and false. Today someoneWasAccepted becomes true at the second row, so there is one save, a view update and a move to the next row. In the new loop anyChanged goes false, true, true, because the third step evaluates false || true, and the same calls follow in the same order. There is still a single save for the whole selection, after the last row, so a duplicate dialog never appears between two saves.

Drop always reports a change, so for any selection with at least one row it behaves as before. The one theoretical difference is a grid with rows but no selected row: today drop would still refresh and call ActivateNext, whereas the shared loop would save and stop. A grid with rows probably always has an active row selected, and there is nothing to drop otherwise, so I accept that. An empty grid still returns true without flushing or saving.

In onSelectAllRows the save belongs between the flush and SelectAll, so that a disposed control never reaches the selection. I skip the save when the grid is empty, because then there is no text to store, but SelectAll and onSelectionChanged still run there as they do today. The method can now return false, which means what it already means in the other saving handlers: the control was disposed during the save. The cost is a save each time the user selects all rows, even with nothing typed, because the handler gets no answer from the flush about whether anything changed.

onCopySourceToTarget already saves correctly, so only its save and disposal check move to saveCandidateChanges, and merge and unmerge keep their order of calls, including the statistics update at the end. For hide/unhide the visible result is the same candidate active after the rebuild; only the save comes earlier, and a disposal during it now prevents the rebuild. I also have to correct the comments that say nothing is saved when no row is accepted and that Cancel leaves everything unchanged, as well as the description of the pattern at the top.

Tests should pin down the paths that lose text today. For accept with every duplicate refused, for Cancel at the mixed prompt and for select all, one ForceSaveData call should follow the flush, and no candidate status should change. For hide/unhide, the save should come after DataBinder.Init and before grid.Rebuild, and if the control is disposed during the save, Rebuild should not be called and the handler should return false. An accept over several rows with a refusal after an approval should still run the check for every row and move to the next row once.

@@ -3,9 +3,11 @@
  * splitter ratios are reapplied, column widths are recomputed, and the header buttons and command
  * links are placed from those widths; dragging a splitter writes its ratio back to options. The
  * command handlers follow one pattern: flush edited grid text, change Candidate objects through
- * DataBinder, call ForceSaveData, and stop if the control was disposed meanwhile. Only then do
- * they refresh the view, or reinitialise the binder and rebuild the grid at a candidate found
- * again by ID. The minimized flags and Document.TEXSessionInfo are state shared between handlers.
+ * DataBinder, save through saveCandidateChanges, and stop if the control was disposed meanwhile.
+ * A handler that has flushed saves even if the user then declines the change, so typed text is
+ * never left unsaved. Only after the save do they refresh the view, or rebuild the grid at a
+ * candidate found again by ID. The minimized flags and Document.TEXSessionInfo are state shared
+ * between handlers.
  */
 using RentaZo.ApplicationFramework;
 using RentaZo.Common;
@@ -620,18 +622,31 @@
 		}
 
 		/// <summary>
-		/// Flushes first so edits in the current row are stored before the selection spans all
-		/// rows.
+		/// Flushes and saves first so edits in the current row are stored before the selection
+		/// spans all rows.
 		/// </summary>
 		private bool onSelectAllRows()
 		{
 			FlushAllEditedData();
+			if(!grid.Empty && !saveCandidateChanges())
+				return false;
+
 			grid.SelM.SelectAll();
 			onSelectionChanged();
 			return true;
 		}
 
 		/// <summary>
+		/// Saves flushed text and changed candidates. Returns false when the control was disposed
+		/// during the save; the caller must then stop without touching the grid.
+		/// </summary>
+		private bool saveCandidateChanges()
+		{
+			DataBinder.ForceSaveData();
+			return !IsDisposed;
+		}
+
+		/// <summary>
 		/// Overwrites the target in the current target language with the source string for every
 		/// selected row, including rows that already have a target. Like the other handlers that
 		/// save, it returns false only when the control was disposed during the save.
@@ -648,8 +663,7 @@
 					candidate.SetTargetString(currentTargetLang, candidate.GetSourceString(MQApp.Instance.CurrentProject.SourceLangCode));
 				}
 
-				dataBinder.ForceSaveData();
-				if(IsDisposed)
+				if(!saveCandidateChanges())
 					return false;
 
 				UpdateView();
@@ -680,36 +694,49 @@
 
 		/// <summary>
 		/// Each selected row is accepted only if checkAlreadyAcceptedSource allows it. If none was
-		/// accepted, nothing is saved and the view stays as it is; otherwise the next row becomes
-		/// active.
+		/// accepted, only the flushed text is saved and the view stays as it is; otherwise the next
+		/// row becomes active.
 		/// </summary>
 		private bool onAcceptAsTerm()
 		{
-			if(!grid.Empty)
-			{
-				FlushAllEditedData();
-				int[] indexes = grid.SelM.SelectedRowIndexes;
-
-				bool someoneWasAccepted = false;
-				foreach(int index in indexes)
-				{
-					if(checkAlreadyAcceptedSource(index))
-					{
-						DataBinder[index].Accept();
-						someoneWasAccepted = true;
-					}
-				}
-				if(!someoneWasAccepted)
-					return true;
-
-				dataBinder.ForceSaveData();
-				if(IsDisposed)
+			return changeSelectedRows(index =>
+			{
+				if(!checkAlreadyAcceptedSource(index))
 					return false;
 
-				UpdateView();
-				grid.SelM.ActivateNext();
-				texStatusBarInfo.UpdateStatistics();
-			}
+				DataBinder[index].Accept();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Runs change on the index of every selected row; it returns whether it changed the
+		/// candidate. If any candidate was changed, the view is updated and the next row becomes
+		/// active. Returns false only when the control was disposed during the save.
+		/// </summary>
+		private bool changeSelectedRows(Func<int, bool> change)
+		{
+			if(grid.Empty)
+				return true;
+
+			FlushAllEditedData();
+			bool anyChanged = false;
+			foreach(int index in grid.SelM.SelectedRowIndexes)
+			{
+				// The call stands first so that it is made for every row.
+				anyChanged = change(index) || anyChanged;
+			}
+
+			// Saved even if no candidate was changed, because the flush may have stored typed
+			// text.
+			if(!saveCandidateChanges())
+				return false;
+			if(!anyChanged)
+				return true;
+
+			UpdateView();
+			grid.SelM.ActivateNext();
+			texStatusBarInfo.UpdateStatistics();
 			return true;
 		}
 
@@ -743,24 +770,11 @@
 		/// </summary>
 		private bool onDrop()
 		{
-			if(!grid.Empty)
-			{
-				FlushAllEditedData();
-				int[] indexes = grid.SelM.SelectedRowIndexes;
-				foreach(int index in indexes)
-				{
-					DataBinder[index].Drop();
-				}
-
-				dataBinder.ForceSaveData();
-				if(IsDisposed)
-					return false;
-
-				UpdateView();
-				grid.SelM.ActivateNext();
-				texStatusBarInfo.UpdateStatistics();
-			}
-			return true;
+			return changeSelectedRows(index =>
+			{
+				DataBinder[index].Drop();
+				return true;
+			});
 		}
 
 		private bool onHideUnhideShorter()
@@ -787,15 +801,15 @@
 					}
 				}
 
-				// For a mixed selection, Yes means hide, No means unhide and Cancel leaves
-				// everything unchanged.
+				// For a mixed selection, Yes means hide, No means unhide and Cancel hides or
+				// unhides nothing, but the text flushed above is still saved.
 				if(reloadKeep) //have to prompt
 				{
 					DialogResult res;
 					using(MixedHidingStatusDialog d = new MixedHidingStatusDialog())
 						res = d.ShowDialog();
 					if(res == DialogResult.Cancel)
-						return true;
+						return saveCandidateChanges();
 					else
 						hide = res == DialogResult.Yes;
 				}
@@ -823,15 +837,8 @@
 				if(restoredID == -1)
 					restoredID = DataBinder[grid.SelM.SelectedRowIndexes[0]].ID;
 
-				DataBinder.Init();
-				int activeIndex = DataBinder.IXFromID(restoredID);
-				grid.Rebuild(activeIndex);
-				grid.SelM.ActivateRow(activeIndex);
-				// Unlike the other handlers, this one saves after the grid has been rebuilt.
-				DataBinder.ForceSaveData();
-				if(IsDisposed)
+				if(!saveAndRebuildAtCandidate(restoredID))
 					return false;
-				UpdateCommandUI();
 			}
 
 			return true;
@@ -863,16 +870,28 @@
 					held.MergeWith(DataBinder[i]);
 				}
 			}
+			if(!saveAndRebuildAtCandidate(held.ID))
+				return false;
+
+			texStatusBarInfo.UpdateStatistics();
+			return true;
+		}
+
+		/// <summary>
+		/// Reinitialises the binder, saves, and only then rebuilds the grid with the given
+		/// candidate active. The candidate is looked up by ID because DataBinder.Init re-creates
+		/// the row order. Returns false only when the control was disposed during the save.
+		/// </summary>
+		private bool saveAndRebuildAtCandidate(int candidateID)
+		{
 			DataBinder.Init();
-			DataBinder.ForceSaveData();
-			if(IsDisposed)
+			if(!saveCandidateChanges())
 				return false;
 
-			int activeIndex = DataBinder.IXFromID(held.ID);
+			int activeIndex = DataBinder.IXFromID(candidateID);
 			grid.Rebuild(activeIndex);
 			grid.SelM.ActivateRow(activeIndex);
 			UpdateCommandUI();
-			texStatusBarInfo.UpdateStatistics();
 			return true;
 		}
 
@@ -888,15 +907,9 @@
 				int activeID = ActiveItem.ID;
 				FlushAllEditedData();
 				ActiveItem.Unmerge();
-				DataBinder.Init();
-				DataBinder.ForceSaveData();
-				if(IsDisposed)
+				if(!saveAndRebuildAtCandidate(activeID))
 					return false;
 
-				int activeIndex = DataBinder.IXFromID(activeID);
-				grid.Rebuild(activeIndex);
-				grid.SelM.ActivateRow(activeIndex);
-				UpdateCommandUI();
 				texStatusBarInfo.UpdateStatistics();
 			}
 			return true;
